Make uploading work section by section on the sync-up page model. Today the whole-page upload stops at the first section that throws, so later sections are never sent. The user is told nothing, because the error only reaches the console. Fixtures and fixture members also cannot be uploaded on their own, unlike the other four sections.

A failing section should not block the rest. After any upload the lists should show what is still pending, and the user should learn which sections failed and be able to retry just those. Sync down and leaving the page should still require a complete upload. Expose SyncUpFixturesCommand and SyncUpFixtureMembersCommand for the page to bind.

SyncUpNowAsync awaits six upload calls in a row inside one try block: administrators, members, team members, teams, fixtures, fixture members. Any exception jumps straight to the catch, which writes one line to the console. Everything after the failing call is skipped, including sections that have nothing to do with it. A single administrator row the server refuses is enough to keep every fixture on the device.

The user cannot tell that this has happened. A console line is invisible on a phone, and the lists are not refreshed, so sections that did go up still look pending. The section methods behave the same way on a smaller scale: each one uploads, reloads only if the upload succeeds, and otherwise writes to the console. Tapping upload and seeing the same rows again says nothing about whether the server was reached.

There is also a gap in coverage. The constructor builds hand-made commands for administrators, teams, team members and members, but none for fixtures or fixture members. Those two lists can only go up through the whole-page upload, at the very end of the sequence, which is also where an earlier failure hurts most.

All three problems come from the code having no notion of a section as a unit. The same upload call is written once in the whole-page method and once in a section method, each with its own error handling. I introduce a small private record, UploadSection, holding the wording for the user and a delegate that performs the upload. Six instances are built in the constructor, and both kinds of upload go through the same two helpers.

The delegates read the collection when they run, not when they are created. That matters for retrying. If a section holds three rows and the service sends one before throwing, the reload probably leaves two rows flagged, and the second attempt sends those two. A list captured up front would send all three again.

UploadSectionsAsync is the inner helper. It tries each section in the order given, catches per section, logs the exception through FileLogger and returns the sections that did not go up. UploadWithRetryAsync wraps it: it runs a pass, reloads the lists, and if anything failed it names those sections and offers another attempt with only them. I use ConfirmAsync for this because the page model already calls it with a title, a message and two button texts, and a retry question fits that shape without asking for anything new from the alert service.

Simply continuing past every failure would introduce a new bug, though. LoadDataCoreAsync reads team members only for teams that are in the sync-required list. Suppose the team member upload fails and the team upload then succeeds. The team's flag is presumably cleared, the reload no longer visits that team, and its unsent members vanish from the page. A retry would then send an empty list and call it a success. The present order hides this, because team members come before teams and a failure stops the run.

So teams are held back whenever team members failed in the same pass. They are reported together and retried together, team members first, because the failed list keeps its order. I considered making the reload find flagged members whatever their team's state, but the query it uses takes one team id at a time, and I would need a source of ids beyond the flagged teams. Holding teams back is smaller and keeps the ordering guarantee that exists now. The teams button alone still sends only teams, as it does today.

A concrete case: the members upload throws and the other five would succeed. Under the present lines administrators go up, members throw, and team members, teams, fixtures and fixture members are never attempted; the console gets "Error during sync" and the page looks unchanged. Under the new lines the other five go up, the lists reload, and a dialog says "Could not upload: members." with a choice of Try Again or Close. Choosing Try Again calls the members upload only.

A second case: the team members upload throws while everything else is healthy. Now teams, fixtures and fixture members are all skipped. Afterwards fixtures and fixture members are sent, teams are deliberately not attempted, and the dialog names "team members, teams". If the retry sends both, the method returns true and the whole-page upload goes on to its sync down.

Losing the connection midway needs thought as well, since carrying on could mean several calls that each wait to time out. IsOnline is kept current by the connectivity event, so a pass checks it before each section and counts the section as failed without calling the service. The dialog then adds that the device is offline. Pressing Try Again while still offline returns to the same question quickly instead of hanging.

Sync down and navigation stay tied to a complete upload. Running the sync down with rows still unsent could overwrite them locally, and I have no reason to take that risk. I judge completeness by exceptions only, not by whether the lists are empty after the reload: I have not confirmed that every upload call clears its flags itself, and a page that refused to close after a good upload would be worse. If the reload, the sync down or the navigation throws, the existing catch still writes to the console, and I correct its comment to say so.

On the binding side, the two new commands join the notification attributes on _isBusy and _isOnline, otherwise their buttons would not follow those states. The page already binds HasPendingSync, HasNoPendingSync and SyncAndLogoutCommand, and none of those names change. One visible effect is that a full upload now reloads before the sync down, so the page may briefly show its nothing-pending state before it closes. IsBusy remains true throughout, including while the retry dialog is open, so a second upload cannot start underneath it.

Tests should use a fake upload service that throws for a chosen section. The first should fail members and check that the other five are called once, that the dialog text names only members, and that declining leaves the sync down uncalled. The second should fail team members and check that teams are not called in that pass, then that accepting the retry calls team members before teams. Others should cover IsOnline turning false between sections, the reload after a failed single-section upload, and both fixture commands sending just their own list.

@@ -6,7 +6,8 @@
  * each collection, and that replacement raises the Has* and CanExecute notifications the page
  * binds to. LoadAsync wraps it: when nothing is pending it runs a sync down when online and
  * navigates back. The discard commands end by calling LoadAsync, so clearing the last section
- * closes the page.
+ * closes the page. Uploads work section by section: one that fails does not stop the others, and
+ * the user is told which sections are left and can retry only those.
  */
 using WelvaDor.Data.Models.Sqlite;
 using WelvaDor.Data.Services.Interfaces;
@@ -46,6 +47,17 @@
     private readonly IDataSyncDownService _dataSyncDownService;
     private readonly IAlertService _alertService;
 
+    /// <summary>
+    /// The six parts of the page that can be uploaded by themselves, in the order a whole-page
+    /// upload sends them.
+    /// </summary>
+    private readonly UploadSection _affiliateAdminsSection;
+    private readonly UploadSection _membersSection;
+    private readonly UploadSection _teamMembersSection;
+    private readonly UploadSection _teamsSection;
+    private readonly UploadSection _fixturesSection;
+    private readonly UploadSection _fixtureMembersSection;
+
     // Observable Properties
     [ObservableProperty]
     [NotifyCanExecuteChangedFor(nameof(DiscardAffiliateAdminsCommand))]
@@ -61,6 +73,8 @@
     [NotifyCanExecuteChangedFor(nameof(SyncUpTeamsCommand))]
     [NotifyCanExecuteChangedFor(nameof(SyncUpTeamMembersCommand))]
     [NotifyCanExecuteChangedFor(nameof(SyncUpMembersCommand))]
+    [NotifyCanExecuteChangedFor(nameof(SyncUpFixturesCommand))]
+    [NotifyCanExecuteChangedFor(nameof(SyncUpFixtureMembersCommand))]
     private bool _isBusy;
 
     /// <summary>
@@ -74,6 +88,8 @@
     [NotifyCanExecuteChangedFor(nameof(SyncUpTeamsCommand))]
     [NotifyCanExecuteChangedFor(nameof(SyncUpTeamMembersCommand))]
     [NotifyCanExecuteChangedFor(nameof(SyncUpMembersCommand))]
+    [NotifyCanExecuteChangedFor(nameof(SyncUpFixturesCommand))]
+    [NotifyCanExecuteChangedFor(nameof(SyncUpFixtureMembersCommand))]
     private bool _isOnline;
 
     /// <summary>
@@ -143,6 +159,8 @@
     public IAsyncRelayCommand SyncUpTeamsCommand { get; }
     public IAsyncRelayCommand SyncUpTeamMembersCommand { get; }
     public IAsyncRelayCommand SyncUpMembersCommand { get; }
+    public IAsyncRelayCommand SyncUpFixturesCommand { get; }
+    public IAsyncRelayCommand SyncUpFixtureMembersCommand { get; }
     public IAsyncRelayCommand SyncAndLogoutCommand { get; }
 
 
@@ -180,12 +198,29 @@
         _connectivityService.ConnectivityChanged += (_, isOnline) =>
             MainThread.BeginInvokeOnMainThread(() => IsOnline = isOnline);
 
-        // All four section uploads share CanSyncUpSection, so their buttons enable and disable
+        // Each delegate reads its collection when it runs, so a retry after a reload sends only
+        // the rows that are still pending.
+        _affiliateAdminsSection = new UploadSection("administrators",
+            async () => await _dataSyncUpService.SyncUpAffiliateAdminsAsync(AffiliateAdmins.ToList()));
+        _membersSection = new UploadSection("members",
+            async () => await _dataSyncUpService.SyncUpMembersAsync(Members.ToList()));
+        _teamMembersSection = new UploadSection("team members",
+            async () => await _dataSyncUpService.SyncUpAffiliateLeagueMembersAsync(TeamMembers.ToList()));
+        _teamsSection = new UploadSection("teams",
+            async () => await _dataSyncUpService.SyncUpAffiliateLeaguesAsync(Teams.ToList()));
+        _fixturesSection = new UploadSection("fixtures",
+            async () => await _dataSyncUpService.SyncUpFederationFixturesAsync(Fixtures.ToList()));
+        _fixtureMembersSection = new UploadSection("fixture members",
+            async () => await _dataSyncUpService.SyncUpFixtureMembersAsync(FixtureMemberUpdates.ToList()));
+
+        // All six section uploads share CanSyncUpSection, so their buttons enable and disable
         // together as IsOnline or IsBusy changes.
-        SyncUpAffiliateAdminsCommand = new AsyncRelayCommand(SyncUpAffiliateAdminsAsync, CanSyncUpSection);
-        SyncUpTeamsCommand = new AsyncRelayCommand(SyncUpTeamsAsync, CanSyncUpSection);
-        SyncUpTeamMembersCommand = new AsyncRelayCommand(SyncUpTeamMembersAsync, CanSyncUpSection);
-        SyncUpMembersCommand = new AsyncRelayCommand(SyncUpMembersAsync, CanSyncUpSection);
+        SyncUpAffiliateAdminsCommand = new AsyncRelayCommand(() => SyncUpSectionAsync(_affiliateAdminsSection), CanSyncUpSection);
+        SyncUpTeamsCommand = new AsyncRelayCommand(() => SyncUpSectionAsync(_teamsSection), CanSyncUpSection);
+        SyncUpTeamMembersCommand = new AsyncRelayCommand(() => SyncUpSectionAsync(_teamMembersSection), CanSyncUpSection);
+        SyncUpMembersCommand = new AsyncRelayCommand(() => SyncUpSectionAsync(_membersSection), CanSyncUpSection);
+        SyncUpFixturesCommand = new AsyncRelayCommand(() => SyncUpSectionAsync(_fixturesSection), CanSyncUpSection);
+        SyncUpFixtureMembersCommand = new AsyncRelayCommand(() => SyncUpSectionAsync(_fixtureMembersSection), CanSyncUpSection);
         SyncAndLogoutCommand = new AsyncRelayCommand(SyncAndLogoutAsync, CanSyncAndLogout);
     }
 
@@ -240,8 +275,8 @@
     }
 
     /// <summary>
-    /// Rebuilds all six pending lists without touching IsBusy or navigation, so the section uploads
-    /// can call it directly to refresh after uploading. Exceptions are not caught here and pass to
+    /// Rebuilds all six pending lists without touching IsBusy or navigation, so every upload pass
+    /// can call it directly to refresh afterwards. Exceptions are not caught here and pass to
     /// the caller.
     /// </summary>
     private async Task LoadDataCoreAsync()
@@ -271,7 +306,9 @@
         // Gather team members across all affiliate leagues
         var allTeamMembers = new List<SqliteAffiliateLeagueMember>();
         // Team members are read only for teams in the sync-required list, one query per team. A
-        // null result is skipped, and the combined list is then filtered to flagged rows.
+        // null result is skipped, and the combined list is then filtered to flagged rows. A member
+        // therefore leaves the page once its team is no longer flagged, which is why
+        // UploadSectionsAsync holds teams back when their members could not be sent.
         foreach (var team in teams)
         {
             var members = await _affiliateLeagueMemberService.GetSqliteAffiliateLeagueMembersFromSqliteAsync(team.AffiliateLeagueV1Id);
@@ -324,14 +361,21 @@
         IsBusy = true;
         try
         {
-            // The uploads of every listed section run in sequence. If one throws, the remaining
-            // uploads, the sync down and the navigation are all skipped, and the page stays open.
-            await _dataSyncUpService.SyncUpAffiliateAdminsAsync(AffiliateAdmins.ToList());
-            await _dataSyncUpService.SyncUpMembersAsync(Members.ToList());
-            await _dataSyncUpService.SyncUpAffiliateLeagueMembersAsync(TeamMembers.ToList());
-            await _dataSyncUpService.SyncUpAffiliateLeaguesAsync(Teams.ToList());
-            await _dataSyncUpService.SyncUpFederationFixturesAsync(Fixtures.ToList());
-            await _dataSyncUpService.SyncUpFixtureMembersAsync(FixtureMemberUpdates.ToList());
+            // The sections run in sequence, and a failing one does not stop those after it. Team
+            // members must stay ahead of teams; see UploadSectionsAsync.
+            var allUploaded = await UploadWithRetryAsync(
+            [
+                _affiliateAdminsSection,
+                _membersSection,
+                _teamMembersSection,
+                _teamsSection,
+                _fixturesSection,
+                _fixtureMembersSection
+            ]);
+
+            // With changes still unsent, the sync down could overwrite them, so the page stays
+            // open and shows what is left.
+            if (!allUploaded) return;
 
             // Automatically sync down after successful sync up
             FileLogger.Log("[SyncUpNowAsync] Sync up succeeded — triggering sync down.");
@@ -349,8 +393,9 @@
         }
         catch (Exception ex)
         {
-            // A failure is written only to the console. No alert is shown and the lists are not
-            // reloaded, so they keep showing what they held before the attempt.
+            // Failed section uploads are reported by UploadWithRetryAsync. Only a failure in the
+            // list refresh, the sync down or the navigation ends up here, and it is written to
+            // the console without an alert.
             System.Console.WriteLine($"Error during sync: {ex.Message}");
         }
         finally
@@ -514,65 +559,100 @@
     }
 
     /// <summary>
-    /// Shared by the four section upload commands. Like CanSyncUpNow, it ignores whether the
+    /// Shared by the six section upload commands. Like CanSyncUpNow, it ignores whether the
     /// section has any rows.
     /// </summary>
     private bool CanSyncUpSection() => IsOnline && !IsBusy;
 
     /// <summary>
-    /// Uploads one section and then refreshes with LoadDataCoreAsync rather than LoadAsync. The
-    /// page therefore neither syncs down nor navigates back, even when this clears the last pending
-    /// section. There is no confirmation dialog and no re-check of IsOnline here.
-    /// </summary>
-    private async Task SyncUpAffiliateAdminsAsync()
+    /// One part of the page that can be uploaded by itself. Name is the wording shown to the user
+    /// when the upload fails; UploadAsync sends whatever the section's list holds when it is called.
+    /// </summary>
+    private sealed record UploadSection(string Name, Func<Task> UploadAsync);
+
+    /// <summary>
+    /// Makes one attempt at each section, in the given order, and returns those that were not
+    /// uploaded, still in that order. An exception from one section is logged and does not reach
+    /// the caller.
+    /// </summary>
+    private async Task<List<UploadSection>> UploadSectionsAsync(IReadOnlyList<UploadSection> sections)
+    {
+        var failed = new List<UploadSection>();
+        foreach (var section in sections)
+        {
+            // The connection can drop between two sections. Calling the service anyway would only
+            // make the user wait for each remaining section to fail.
+            if (!IsOnline)
+            {
+                failed.Add(section);
+                continue;
+            }
+
+            // Pending team members are found through their pending teams. Uploading the teams now
+            // would hide the members that were just refused, and a retry would miss them.
+            if (section == _teamsSection && failed.Contains(_teamMembersSection))
+            {
+                FileLogger.Log("[UploadSectionsAsync] Teams held back because team members failed.");
+                failed.Add(section);
+                continue;
+            }
+
+            try
+            {
+                await section.UploadAsync();
+            }
+            catch (Exception ex)
+            {
+                FileLogger.Log($"[UploadSectionsAsync] {section.Name} failed: {ex.GetType().Name} - {ex.Message}");
+                failed.Add(section);
+            }
+        }
+        return failed;
+    }
+
+    /// <summary>
+    /// Uploads the sections, refreshes the lists and, while any section is left, names those
+    /// sections and offers to try them again. Returns true once every section has been uploaded
+    /// and false when the user declines another attempt.
+    /// </summary>
+    private async Task<bool> UploadWithRetryAsync(IReadOnlyList<UploadSection> sections)
+    {
+        var remaining = sections;
+        while (true)
+        {
+            var failed = await UploadSectionsAsync(remaining);
+
+            // Refresh before asking, so the page behind the dialog already shows what is left and
+            // the next attempt does not resend rows that went up.
+            await LoadDataCoreAsync();
+            if (failed.Count == 0) return true;
+
+            var names = string.Join(", ", failed.Select(s => s.Name));
+            var offlineNote = IsOnline ? string.Empty : " The device is offline.";
+            var retry = await _alertService.ConfirmAsync(
+                "Upload Incomplete",
+                $"Could not upload: {names}.{offlineNote} These changes remain on this device. Do you want to try again?",
+                "Try Again",
+                "Close");
+            if (!retry) return false;
+
+            remaining = failed;
+        }
+    }
+
+    /// <summary>
+    /// Uploads one section. The lists are refreshed with LoadDataCoreAsync rather than LoadAsync,
+    /// so the page neither syncs down nor navigates back, even when this clears the last pending
+    /// section. There is no confirmation dialog before the upload starts.
+    /// </summary>
+    private async Task SyncUpSectionAsync(UploadSection section)
     {
         IsBusy = true;
         try
         {
-            await _dataSyncUpService.SyncUpAffiliateAdminsAsync(AffiliateAdmins.ToList());
-            await LoadDataCoreAsync();
-        }
-        catch (Exception ex) { System.Console.WriteLine($"Error syncing up administrators: {ex.Message}"); }
-        finally { IsBusy = false; }
-    }
-
-    /// <summary>
-    /// Follows the same pattern as the administrator upload: if the upload throws, the reload is
-    /// skipped and the list keeps its previous rows.
-    /// </summary>
-    private async Task SyncUpTeamsAsync()
-    {
-        IsBusy = true;
-        try
-        {
-            await _dataSyncUpService.SyncUpAffiliateLeaguesAsync(Teams.ToList());
-            await LoadDataCoreAsync();
-        }
-        catch (Exception ex) { System.Console.WriteLine($"Error syncing up teams: {ex.Message}"); }
-        finally { IsBusy = false; }
-    }
-
-    private async Task SyncUpTeamMembersAsync()
-    {
-        IsBusy = true;
-        try
-        {
-            await _dataSyncUpService.SyncUpAffiliateLeagueMembersAsync(TeamMembers.ToList());
-            await LoadDataCoreAsync();
-        }
-        catch (Exception ex) { System.Console.WriteLine($"Error syncing up team members: {ex.Message}"); }
-        finally { IsBusy = false; }
-    }
-
-    private async Task SyncUpMembersAsync()
-    {
-        IsBusy = true;
-        try
-        {
-            await _dataSyncUpService.SyncUpMembersAsync(Members.ToList());
-            await LoadDataCoreAsync();
-        }
-        catch (Exception ex) { System.Console.WriteLine($"Error syncing up members: {ex.Message}"); }
+            await UploadWithRetryAsync([section]);
+        }
+        catch (Exception ex) { System.Console.WriteLine($"Error syncing up {section.Name}: {ex.Message}"); }
         finally { IsBusy = false; }
     }
 
